Code that talks to the DGI can only ask for one contract covering everything: sending envelopes and reports, obtaining XML, validating a receptor, querying, and updating contact details. A class that just runs queries therefore receives the power to submit as well, and a test double for it has to supply all nine operations. Make it possible to depend on just one of these areas. IDgiGateway must remain the full contract, with the same operations, signatures and defaults, so that existing gateways and their callers carry on untouched. The file's opening description should match the result.

IDgiGateway declares nine operations of quite different kinds in one flat list. SendEnvelope and SendReport push data out, GetIssuersXml and BuildEnvelopeXml return XML as a string, ValidarReceptor checks a rut, QueryCfes, QuerySobres and QueryReportes return arrays of results, and ActualizarContactoEnDgi changes a url and an email. Nothing in the declaration separates them, so the only type a consumer can name is the one that does all of it.

The cost shows up on both sides of the contract. A consumer that only wants QuerySobres must accept a parameter that can also submit a Reporte, and its signature says nothing about which of the two it does. Anyone writing a test double for that consumer has to provide nine methods, including SendEnvelope with its out parameter, when three at most matter.

The natural answer is to let the contract be the sum of smaller ones. The members already sit in groups: the two sends, the two XML operations, the receptor validation, the three queries, and the contact update. I can draw the boundaries where they fall, keep each member next to its neighbours, and declare IDgiGateway last as an interface that inherits the five parts and adds nothing of its own.

I considered leaving IDgiGateway flat and putting separate narrow interfaces beside it. That would repeat the signatures, and a gateway would not convert to a narrow type unless every implementing class also listed it. Inheritance gives the conversion for free: whatever CreateGateway returns can be assigned straight to the query contract with no cast. Changing the provider to return narrower types is also unnecessary, and it would force callers that need more than one area to create several gateways.

Compatibility is the part to be careful about. DgiSubmissionClient and DgiSubmissionService implement the gateway through public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. What would not survive is an explicit implementation written as IDgiGateway.SendReport, because C# wants the declaring interface named there. Both classes probably use public methods throughout, but a full build still has to confirm it.

Callers see no difference. Member lookup on an interface includes its base interfaces, and the five parts share no method name, so no call can become ambiguous. The code that obtains a gateway from a provider and calls QueryCfes with an empty rut and a type of 0 when no filter is given binds to the same signature and passes the same values as it does today.

The optional flags on ValidarReceptor deserve a separate look, since defaults are taken from the declaration that the call binds to. Take ValidarReceptor(logger, document, "210000000000") made through an IDgiGateway variable. At present the compiler fills in false for forceConsultDgiWs and false for isDgiExcepcionReturnCode from the member declared there. Afterwards it finds the inherited member, which carries the same two defaults, and fills in false and false again. The remark above that method about defaults being compiled into call sites stays true, so it needs no rewording.

As a second example, take a method that only lists envelopes. Today its parameter has to be IDgiGateway, and a fake for it implements nine methods. With the split, the parameter can be IDgiQueries, the fake implements three, and passing a real gateway to the method compiles as it stands. Trying to call SendReport on that parameter becomes a compile error, which is exactly the restriction I am after.

The comments need attention too. The opening text speaks of three contracts, which stops being right. It also says every operation takes a logger first and then the document, and that is already loose: SendEnvelope and SendReport take an IDalServices between the two. I will correct both points together, and put the same detail on the sending contract, where it matters most. The comment on CreateGateway should tell readers that the result can be held as any of the parts, because that is where someone would wonder how to obtain one. I leave ICfeDocument as the parameter type everywhere, since narrowing it would change signatures that the implementing classes match.

There is no runtime behaviour to test here, so the compiler does most of the checking. A useful test would assign one fake gateway to each of the five narrow types, and call ValidarReceptor with only the rut through both the narrow type and IDgiGateway, asserting that both flags arrive as false. A second could reflect over IDgiGateway together with its inherited interfaces and expect nine methods in total, so that an operation dropped by accident is noticed. Reflection over IDgiGateway alone will list no methods after this, so any code that enumerates them that way would need checking, though I think that is unlikely for an internal interface.

@@ -1,7 +1,9 @@
 /*
- * Declares three internal contracts: a provider that exposes a logger and builds a gateway for a
- * given document, the document itself, and the gateway, whose every operation takes a logger first
- * and then the document it acts for.
+ * Declares the internal contracts for working with the DGI: a provider that exposes a logger and
+ * builds a gateway for a given document, the document itself, and the gateway. The gateway is the
+ * sum of five narrower contracts (submission, XML, receptor validation, queries and contact
+ * update), so code can ask for just the part it uses. Every operation takes a logger first and
+ * then the document it acts for; the two that send also take the data services in between.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
 		}
 		/// <summary>
 		/// The document is passed in, so the gateway returned can differ from one document to the
-		/// next.
+		/// next. It converts implicitly to each of the narrower contracts that make up
+		/// <see cref="IDgiGateway"/>, so a caller can hold only the part it needs.
 		/// </summary>
 		IDgiGateway CreateGateway(ICfeDocument document);
 	}
@@ -67,7 +70,11 @@
 			get;
 		}
 	}
-	internal interface IDgiGateway
+	/// <summary>
+	/// Sends envelopes and reports. Both operations also take the data services, between the
+	/// logger and the document; no other part of the gateway does.
+	/// </summary>
+	internal interface IDgiSubmission
 	{
 		/// <summary>
 		/// Success comes back as a bool; respuestas is an out parameter, so every implementation
@@ -75,16 +82,53 @@
 		/// </summary>
 		bool SendEnvelope(Trx.Logging.ILogger logger,BelreVex.Cfe.Dal.IDalServices dalServices,ICfeDocument document,BelreVex.Cfe.Common.Entities.SobreEmitido sobre,BelreVex.Cfe.Common.Entities.SobreEmitido otherSobre,out BelreVex.Cfe.Common.Dgi.RespuestasDgi respuestas);
 		bool SendReport(Trx.Logging.ILogger logger,BelreVex.Cfe.Dal.IDalServices dalServices,ICfeDocument document,BelreVex.Cfe.Common.Entities.Reporte reporte);
+	}
+	/// <summary>
+	/// The operations that return XML text for a document and a date.
+	/// </summary>
+	internal interface IDgiXmlSource
+	{
 		string GetIssuersXml(Trx.Logging.ILogger logger,ICfeDocument document,DateTime fromDate);
 		string BuildEnvelopeXml(Trx.Logging.ILogger logger,ICfeDocument document,DateTime fromDate);
+	}
+	/// <summary>
+	/// Validates a receptor by its rut.
+	/// </summary>
+	internal interface IDgiReceptorValidation
+	{
 		/// <summary>
 		/// Both flags default to false; optional defaults are compiled into each call site, so
 		/// changing them reaches callers only after they are recompiled.
 		/// </summary>
 		string ValidarReceptor(Trx.Logging.ILogger logger,ICfeDocument document,string rut,bool forceConsultDgiWs=false,bool isDgiExcepcionReturnCode=false);
+	}
+	/// <summary>
+	/// Queries for CFEs, envelopes and reports. Code that only looks things up should depend on
+	/// this contract, which gives it no way to send anything.
+	/// </summary>
+	internal interface IDgiQueries
+	{
 		BelreVex.Cfe.Common.Dgi.DatosCfe[] QueryCfes(Trx.Logging.ILogger logger,ICfeDocument document,string rut,short cfeType,string series,int number,DateTime fromDate,DateTime toDate);
 		BelreVex.Cfe.Common.Dgi.DatosSobre[] QuerySobres(Trx.Logging.ILogger logger,ICfeDocument document,long id,DateTime fromDate,DateTime toDate);
 		BelreVex.Cfe.Common.Dgi.DatosReporte[] QueryReportes(Trx.Logging.ILogger logger,ICfeDocument document,DateTime date,int sequence,int id);
+	}
+	/// <summary>
+	/// Updates the url and email held for a rut.
+	/// </summary>
+	internal interface IDgiContactUpdate
+	{
 		string ActualizarContactoEnDgi(Trx.Logging.ILogger logger,ICfeDocument document,string rut,string url,string email);
 	}
+	/// <summary>
+	/// The full contract, for gateways and for code that needs several areas at once. It declares
+	/// nothing itself: a new operation belongs in the narrower contract it fits.
+	/// </summary>
+	internal interface IDgiGateway:
+	IDgiSubmission,
+	IDgiXmlSource,
+	IDgiReceptorValidation,
+	IDgiQueries,
+	IDgiContactUpdate
+	{
+	}
 }
